The keep-alive rules judge every check alone. One dropped connection is put to the nurse as a full outage and left standing for fifteen minutes, while a register that has been down for days reads the same as one that failed just now. The checked time is documented as the last answer, yet it moves even when nothing answered.

The rules should be able to follow a run of checks: recheck a lone connection failure soon and word it tentatively, say how long a lasting failure has gone on, and give the true time of the last answer. Results for a single check stay as they are.

The weakness is that no judgement here takes more than one check, or one outcome. NextDelay receives a RegistryOutcome and picks between Interval and RetryDelay. Report receives the last RegistryCheck and, once the stale test has passed, returns its time along with whatever Problem says of it. Neither can tell the first failure from the fiftieth, because nothing they are handed carries that difference.

That hurts at both ends. At the short end, a single request that finds no connection is enough for the dashboard to announce a problem, and with RetryDelay at fifteen minutes the announcement stands that long even if the line comes back a second later. The first check runs fifteen seconds in, according to FirstDelay, which is probably when a freshly started clinic machine is least sure of its network. At the long end, a register that has been failing since yesterday gets exactly the sentence it got on its first failure.

There is also a mismatch around CheckedAt. Its comment promises the moment the register last answered at all, or null if it never has. Report fills it from last.At, and for an unreachable check that is when the question was asked, not when anything answered. A register that has never once replied still shows a checked time. With only the last check in hand, Report cannot do better: the earlier answer is already gone.

So the missing piece is a small memory, and it should be a plain value, because this class is meant to decide things without a clock or a network. I want an immutable record, RegistryHistory, holding the last check, the time of the last real answer, the time the current run of failures began, and how many failures are in it. Follow takes a history and a check and returns the next history. Whoever runs the checks keeps the value between rounds, and the rules stay pure functions.

The folding is short. Any outcome other than Unreachable counts as an answer and moves AnsweredAt; an unreachable check carries the old value forward. An Ok clears the run. Anything else keeps the existing FailingSince, or starts one at the check's own time, and adds one to Failures. A run may mix kinds: unreachable for an hour and then paused is one stretch without a working register, and that is what the nurse cares about.

Then I need to say when a failure is believable. A bad status is believable at once, since the register itself said so. A missing answer is weaker evidence, as the fault may be in the clinic's own connection, so I ask for three failures in a row. There is a subtle mixed case: an error status followed by one unreachable check should not drop back to tentative wording, because the run already contains a real answer. Comparing AnsweredAt with FailingSince covers both, as an answer inside the run is never earlier than its start while time moves forward. When AnsweredAt is null the lifted comparison is false, which is the result I want for a register that has never replied.

The pace follows from that. While a failure is unconfirmed the wait is one minute; once confirmed, or after an Ok, DelayAfter defers to NextDelay, so fifteen minutes and six hours still come from one place. An empty history gives FirstDelay, which lets a caller ask the same question from the very start. I considered simply shortening RetryDelay, but that would question a register that is down for days every minute and would still not say anything different to the nurse. Stretching the retry for long outages is the other temptation; I leave it out, because it would delay noticing that someone has brought the register back.

Take an Ok at 08:00 and an unreachable check at 14:00. Today NextDelay gives fifteen minutes, so the next try is about 14:15, and until then Report returns Ok false, CheckedAt 14:00 and the full problem sentence. With the history, the state is AnsweredAt 08:00, FailingSince 14:00 and Failures 1. DelayAfter gives one minute, and the report is still Ok false, but with CheckedAt 08:00 and a sentence saying the last attempt did not get through and will soon be repeated. If the 14:01 check is Ok, the run is cleared. If both the second and the third fail, the third confirms the outage and the usual wording and pace return.

For the long end, take a check with outcome Failing and no status at 08:00, and the same result through 13:15. Today the sentence at both times is "El registro de verificación respondió con un error." With the history, the first report is that same sentence, since the outage has no length yet, and the one at 13:15 adds "Lleva al menos 5 horas fallando."

I measure that length from the start of the run to the last check, not to the present moment. The last check is as far as the evidence goes, and with rounding down the words "al menos" stay true. Under an hour it says nothing, because a count of minutes would only repeat what the retry is doing. From one hour it counts hours, with the singular for the first, and from two days it counts days. A duration also avoids choosing a time zone, which a printed date would force on this code.

Ok must stay false during the tentative stage. Its meaning is that the last check said the register is up, and an unanswered check says no such thing. Softening the sentence is fair; softening the flag would let a real outage pass for a working register until it is confirmed. The stale case and the off reason also keep priority over anything the history says: a long outage nobody has checked lately is still, first of all, an old answer.

For compatibility I keep NextDelay, Problem and Report exactly as they behave now and give the new operations their own names. An overload of Report taking a history looks tidier, but the existing parameter accepts null, and a call passing a bare null would become ambiguous between two reference types. Summarize therefore calls Report for the shared decisions, then replaces CheckedAt and, only where the answer still stands, the sentence. RegistryStatusReport keeps its shape. The registry client's use of IsConfigured is unaffected by any of this.

The CheckedAt comment needs correcting too, because after this there are two ways of making a report: one from a history, which gives the true last answer, and one from a lone check, which gives that check's time whether or not it was answered. The service that runs the checks still has to start holding a history and calling the new operations before the dashboard shows the difference; until then it gets what it gets today.

Tests should pin the run itself: an Ok clears it, an unreachable check leaves AnsweredAt alone, and FailingSince stays at the first failure. They should pin the boundary at the second and third unreachable checks, for both wording and delay, and the mixed run where an error status precedes an unreachable check. The length needs cases just under one hour, at one hour, at two hours and at forty-eight. Finally, a stale history and one with an off reason should carry the same sentences Report gives, and a history that never got an answer should report a null CheckedAt.

@@ -10,14 +10,29 @@
 
 /// <summary>What the setup and dashboard pages need to know about the check.</summary>
 /// <param name="Ok">True only when the last answer said the register is up.</param>
-/// <param name="CheckedAt">When it last answered at all, or null if it never has.</param>
+/// <param name="CheckedAt">
+/// When the register last answered at all, or null if it never has. A report made
+/// from a lone check gives the time of that check, answered or not.
+/// </param>
 /// <param name="Problem">A nurse-facing sentence to show, or null when there is none.</param>
 public sealed record RegistryStatusReport(bool Ok, DateTimeOffset? CheckedAt, string? Problem);
 
+/// <summary>What is remembered from one check to the next.</summary>
+/// <param name="Last">The latest check, or null before the first one.</param>
+/// <param name="AnsweredAt">When the register last answered with anything, good or bad.</param>
+/// <param name="FailingSince">When the current run of bad checks began, or null outside one.</param>
+/// <param name="Failures">How many checks in a row have been bad.</param>
+public sealed record RegistryHistory(
+    RegistryCheck? Last, DateTimeOffset? AnsweredAt, DateTimeOffset? FailingSince, int Failures)
+{
+    /// <summary>Where every server starts: nothing asked, nothing answered.</summary>
+    public static readonly RegistryHistory Empty = new(null, null, null, 0);
+}
+
 /// <summary>
 /// Decides, without touching the network or the clock, every judgement the
-/// keep-alive makes: when off, how often, what one answer means, and what to say
-/// to the nurse about it.
+/// keep-alive makes: when off, how often, what one answer means, what a run of
+/// them means, and what to say to the nurse about it.
 /// </summary>
 /// <remarks>
 /// <para>
@@ -140,6 +155,29 @@
         return new RegistryCheck(RegistryOutcome.Unreachable, at);
     }
 
+    /// <summary>The history once <paramref name="check"/> has been added to it.</summary>
+    /// <remarks>
+    /// A run of failures may mix kinds: unreachable and then paused is one stretch
+    /// without a working register, so only an Ok ends it.
+    /// </remarks>
+    public static RegistryHistory Follow(RegistryHistory history, RegistryCheck check)
+    {
+        ArgumentNullException.ThrowIfNull(history);
+        ArgumentNullException.ThrowIfNull(check);
+        var answeredAt = check.Outcome == RegistryOutcome.Unreachable ? history.AnsweredAt : check.At;
+        return check.Outcome == RegistryOutcome.Ok
+            ? new RegistryHistory(check, answeredAt, FailingSince: null, Failures: 0)
+            : new RegistryHistory(check, answeredAt, history.FailingSince ?? check.At, history.Failures + 1);
+    }
+
+    /// <summary>Whether the current run of failures is more than a dropped connection.</summary>
+    /// <remarks>
+    /// A bad answer is believed at once, because the register itself gave it. Silence
+    /// may be the clinic's own network, so it has to repeat itself first.
+    /// </remarks>
+    private static bool IsConfirmed(RegistryHistory history)
+        => history.Failures >= ConfirmAfter || history.AnsweredAt >= history.FailingSince;
+
     /// <summary>
     /// How long to wait before the first check.
     /// </summary>
@@ -155,6 +193,16 @@
     public static readonly TimeSpan RetryDelay = TimeSpan.FromMinutes(15);
 
     /// <summary>
+    /// How long to wait before asking again when silence is not yet confirmed.
+    /// </summary>
+    public static readonly TimeSpan ConfirmDelay = TimeSpan.FromMinutes(1);
+
+    /// <summary>
+    /// How many failures in a row make an outage when the register never answered.
+    /// </summary>
+    public const int ConfirmAfter = 3;
+
+    /// <summary>
     /// How long an answer may stand before the dashboard stops trusting it.
     /// </summary>
     /// <remarks>
@@ -166,6 +214,20 @@
 
     public static TimeSpan NextDelay(RegistryOutcome last)
         => last == RegistryOutcome.Ok ? Interval : RetryDelay;
+
+    /// <summary>How long to wait before the next check, given all that came before.</summary>
+    /// <remarks>
+    /// The same pace as <see cref="NextDelay"/>, except that an unconfirmed silence
+    /// is asked about again after <see cref="ConfirmDelay"/>.
+    /// </remarks>
+    public static TimeSpan DelayAfter(RegistryHistory history)
+    {
+        ArgumentNullException.ThrowIfNull(history);
+        if (history.Last is not { } last) return FirstDelay;
+        return last.Outcome == RegistryOutcome.Ok || IsConfirmed(history)
+            ? NextDelay(last.Outcome)
+            : ConfirmDelay;
+    }
 
     /// <summary>How the outcome is worded in a log line.</summary>
     public static string LogWord(RegistryOutcome outcome) => outcome switch
@@ -191,6 +253,37 @@
             : "El registro de verificación respondió con un error.",
     };
 
+    /// <summary>
+    /// What to say to the nurse about a run of checks, or null when there is nothing to say.
+    /// </summary>
+    public static string? OutageProblem(RegistryHistory history)
+    {
+        ArgumentNullException.ThrowIfNull(history);
+        if (history.Last is not { } last || Problem(last) is not { } problem) return null;
+        if (!IsConfirmed(history))
+            return "No se pudo contactar con el registro de verificación en el último intento. Se volverá a intentar en breve.";
+        return OutageLength(history) is { } length
+            ? $"{problem} Lleva al menos {length} fallando."
+            : problem;
+    }
+
+    /// <summary>How long the register is known to have been failing, or null under an hour.</summary>
+    /// <remarks>
+    /// Measured up to the last check and rounded down, so that it never claims more
+    /// than the checks have seen.
+    /// </remarks>
+    private static string? OutageLength(RegistryHistory history)
+    {
+        if (history.Last is not { } last || history.FailingSince is not { } since) return null;
+        var culture = System.Globalization.CultureInfo.InvariantCulture;
+        var length = last.At - since;
+        if (length < TimeSpan.FromHours(1)) return null;
+        if (length < TimeSpan.FromHours(2)) return "1 hora";
+        return length < TimeSpan.FromDays(2)
+            ? $"{((int)length.TotalHours).ToString(culture)} horas"
+            : $"{length.Days.ToString(culture)} días";
+    }
+
     /// <summary>What the dashboard is allowed to show, given the last answer.</summary>
     /// <remarks>
     /// Three things are kept apart that are easy to collapse into one: never having
@@ -211,4 +304,20 @@
                 Problem: "La última revisión del registro es antigua. Puede que el servidor necesite reiniciarse.");
         return new(last.Outcome == RegistryOutcome.Ok, last.At, Problem(last));
     }
+
+    /// <summary>What the dashboard is allowed to show, given all the checks so far.</summary>
+    /// <remarks>
+    /// Off, never checked and stale are decided by <see cref="Report"/> and keep its
+    /// wording. Ok stays false while a failure is unconfirmed: only the sentence is
+    /// softened, never the answer.
+    /// </remarks>
+    public static RegistryStatusReport Summarize(
+        RegistryHistory history, DateTimeOffset now, string? offReason)
+    {
+        ArgumentNullException.ThrowIfNull(history);
+        var report = Report(history.Last, now, offReason) with { CheckedAt = history.AnsweredAt };
+        if (offReason is not null || history.Last is not { } last || now - last.At > StaleAfter)
+            return report;
+        return report with { Problem = OutageProblem(history) };
+    }
 }
